Four places in the Inspection class write a single column with a hand-built UPDATE: the private UpdateNull helper and the setters of ProjectMgrID, CommEngID and ThirdPartyInspectorID. Each one repeats the same steps: open a connection, run the statement, trace a failure with the GroupManager.Error text, then close. The three setters also repeat the "0 or below means NULL" choice. Cleanup has drifted between copies: one disposes the connection and command, the others only null the variables. These writes should share one path while keeping the exact SQL text, the table each writes to and the current swallow-and-trace error handling.

Four routines in this class write one column by building an UPDATE statement by hand. The first is UpdateNull, which the PunchListID setter uses. The other three are the setters of ProjectMgrID, CommEngID and ThirdPartyInspectorID, which let a user clear an assignment. They all follow the same steps. Each creates a SqlConnection from Globals.ConnectionString and opens it before any try block. It then creates a SqlCommand, assigns the connection and sets CommandText inside the try, and calls ExecuteNonQuery. On an exception it calls Debug.Trace with string.Format(Globals.GetBasePageString("GroupManager.Error"), ex.Message, cmd.CommandText). After the catch it closes the connection. Up to that point, only the statement text differs.

The copies have already drifted in how they clean up. UpdateNull closes and disposes both the connection and the command. The three setters close the connection and then set cnStart and cmd to null, so neither object is ever disposed. On top of that, each setter has its own if/else that builds almost the same format call twice. The two branches differ only in whether the literal "null" or the integer value fills the slot, so the statement text appears twice in each setter, six times in all. Whoever adds the next nullable foreign key column will almost certainly copy one of these setters, and the block they pick decides whether the command gets disposed.

I want one private routine that takes the finished statement and does the connect, execute, trace and close work. I also want a small static routine that turns an ID into the text that goes into the SET clause. After that, each setter reduces to one string.Format call passed to the shared routine. UpdateNull becomes a single line with its own format string.

I considered a more general helper that takes a table, a column, a key column and a nullable value and builds the SQL itself. The existing statements don't fit one template, though. UpdateNull brackets the table and field names and derives the key column as the table name plus "_ID". ProjectMgrID and CommEngID always name INSPECTION and filter on INSPECTION_ID, whatever m_TableName holds. ThirdPartyInspectorID uses m_TableName for the table but still filters on INSPECTION_ID. A template generic enough to cover all four would need enough switches to be harder to read than the format strings. It would also tempt a later reader to "fix" the table quirks. The doc comments on these properties describe those quirks as they are, so this work is not the place to change them. Passing the complete statement keeps every format string character for character as it stands. It also keeps the text that ends up in the trace message unchanged.

Order matters inside the shared routine. The originals call Open on the connection outside the try, so a failure to connect still propagates to whoever assigned the property. Only a failure of the statement itself is swallowed. I keep Open before the try, and CommandText is set inside the try as it is today. The catch uses cmd.CommandText for the trace, so the message still carries the SQL.

After the catch I close and dispose both objects the way UpdateNull already does. For the three setters this is the only difference anyone could observe. The command and connection are now disposed instead of left for the finalizer. Results and exceptions do not change.

The value text needs a check. Today the setters pass an int straight to string.Format, which formats it with the current culture and no format specifier. That is exactly what int.ToString() produces. So the new routine returns "null" when the value is 0 or below and value.ToString() otherwise, and the outcome is identical. The rule stays `value <= 0`, not `value == 0`, so negative IDs still clear the column as they do now.

Take ProjectMgrID = 0 on an object whose ID is 42. Today the if branch produces "UPDATE INSPECTION SET PROJECT_MGR_ID =null WHERE INSPECTION_ID = 42". After the change, the helper returns "null" and the same format string produces the same text. Now take ThirdPartyInspectorID = 7 on an object built with isHistory true and ID 15. Today that gives "UPDATE INSPECTION_HISTORY SET THIRD_PARTY_INSPECTOR_ID =7 WHERE INSPECTION_ID = 15", and the new code still gives that. The INSPECTION_ID filter on the history table is kept on purpose. Its doc comment points it out, and changing it would be a behaviour change.

UpdateNull keeps its signature and its doc comment. The comment still correctly says the key column is the table name plus "_ID". Its inline comment about a failure being traced and not rethrown moves onto the shared routine's doc comment, because that is where the catch now lives. The PunchListID setter still calls UpdateNull(m_TableName, "PUNCHLIST_ID") with -1, so it needs no change.

The doc comments on ProjectMgrID, CommEngID and ThirdPartyInspectorID stay true. ProjectMgrID's comment says its UPDATE always names INSPECTION and INSPECTION_ID. CommEngID's says it has the same shape, with values of 0 or below becoming NULL and errors only traced. ThirdPartyInspectorID's says it uses m_TableName but filters on INSPECTION_ID. The new format strings keep all of that. I also keep the inline comments in ProjectMgrID, the "Allow user to set user as NULL" note and the one about values of 0 or below, beside the single call. I don't touch the getters.

The Rollback routine assigns ProjectMgrID, CommEngID, ThirdPartyInspectorID and PunchListID on a live object. It goes through these same setters, so it gets the same statements one at a time and still without a transaction. Other code in the program probably only reads these properties. Either way the public surface does not change: same names, same types, same getters. The new members are private, so nothing outside the class can depend on them.

Both new members go right after UpdateNull, next to the routine they generalise. The shared routine is an instance method for symmetry with UpdateNull, even though it uses no instance state. The value helper is static because it depends only on its argument. Disposal follows the existing Close then Dispose calls rather than a using block, to match the style of the surrounding code.

A test should pin down four things. First, for each of the three setters, 0 and a negative number both produce the "null" form and a positive value is written as is. Second, ProjectMgrID and CommEngID on a history-mode object still hit INSPECTION. Third, ThirdPartyInspectorID on a history-mode object still hits INSPECTION_HISTORY with the INSPECTION_ID filter. Fourth, a statement that fails at execution, for example one pointing at a missing column through UpdateNull, does not throw to the caller, while a bad connection string still does. Reading the property back after setting 0 should give whatever GetIntProperty returns for a NULL column, as it does now.

@@ -318,6 +318,17 @@
         /// </summary>
         private void UpdateNull(string strTableName, string strFieldName)
         {
+            ExecuteUpdate(string.Format(@"UPDATE [{0}] SET [{1}] = null WHERE {0}_ID = {2}", strTableName, strFieldName, this.m_ID));
+        }
+
+        /// <summary>
+        /// Runs one UPDATE statement on its own connection. The connection is opened before the
+        /// try block, so a failure to connect still reaches the caller; a failure of the statement
+        /// itself is traced with the message and the SQL text and is not rethrown, so the caller
+        /// cannot tell that the column was left unchanged.
+        /// </summary>
+        private void ExecuteUpdate(string strCommandText)
+        {
 
             SqlConnection cnStart = new SqlConnection(Globals.ConnectionString);
             cnStart.Open();
@@ -326,14 +337,12 @@
             try
             {
                 cmd.Connection = cnStart;
-                cmd.CommandText = string.Format(@"UPDATE [{0}] SET [{1}] = null WHERE {0}_ID = {2}", strTableName, strFieldName, this.m_ID);
+                cmd.CommandText = strCommandText;
 
                 cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
-                // A failure is traced with the message and the SQL text and is not rethrown, so
-                // the caller cannot tell that the column was left unchanged.
                 Debug.Trace(string.Format(Globals.GetBasePageString("GroupManager.Error"), ex.Message, cmd.CommandText));
             }
 
@@ -341,6 +350,19 @@
             cnStart.Dispose();
             cmd.Dispose();
         }
+
+        /// <summary>
+        /// Gives the SET clause text for a nullable ID column: any value of 0 or below becomes the
+        /// literal null, anything else is the number itself.
+        /// </summary>
+        private static string NullableIdText(int value)
+        {
+            if (value <= 0)
+            {
+                return "null";
+            }
+            return value.ToString();
+        }
         public int NCR
         {
 
@@ -482,35 +504,9 @@
             set
             {
                 //Allow user to set user as NULL
-
-                SqlConnection cnStart = new SqlConnection(Globals.ConnectionString);
-                cnStart.Open();
-
-                SqlCommand cmd = new SqlCommand();
-                try
-                {
-                    cmd.Connection = cnStart;
-                    // Any value of 0 or below is written as SQL null, so reading it back gives
-                    // whatever GetIntProperty returns for a NULL column.
-                    if (value <= 0)
-                    {
-                        cmd.CommandText = string.Format(@"UPDATE INSPECTION SET PROJECT_MGR_ID ={0} WHERE INSPECTION_ID = {1}", "null", this.m_ID);
-                    }
-                    else
-                    {
-                        cmd.CommandText = string.Format(@"UPDATE INSPECTION SET PROJECT_MGR_ID ={0} WHERE INSPECTION_ID = {1}", value, this.m_ID);
-                    }
-                    cmd.ExecuteNonQuery();
-
-                }
-                catch (Exception ex)
-                {
-                    Debug.Trace(string.Format(Globals.GetBasePageString("GroupManager.Error"), ex.Message, cmd.CommandText));
-                }
-
-                cnStart.Close();
-                cnStart = null;
-                cmd = null;
+                // Any value of 0 or below is written as SQL null, so reading it back gives
+                // whatever GetIntProperty returns for a NULL column.
+                ExecuteUpdate(string.Format(@"UPDATE INSPECTION SET PROJECT_MGR_ID ={0} WHERE INSPECTION_ID = {1}", NullableIdText(value), this.m_ID));
             }
         }
         /// <summary>
@@ -526,33 +522,7 @@
             }
             set
             {
-
-                SqlConnection cnStart = new SqlConnection(Globals.ConnectionString);
-                cnStart.Open();
-
-                SqlCommand cmd = new SqlCommand();
-                try
-                {
-                    cmd.Connection = cnStart;
-                    if (value <= 0)//NULL
-                    {
-                        cmd.CommandText = string.Format(@"UPDATE INSPECTION SET COMM_ENG_ID ={0} WHERE INSPECTION_ID = {1}", "null", this.m_ID);
-                    }
-                    else
-                    {
-                        cmd.CommandText = string.Format(@"UPDATE INSPECTION SET COMM_ENG_ID ={0} WHERE INSPECTION_ID = {1}", value, this.m_ID);
-                    }
-                    cmd.ExecuteNonQuery();
-
-                }
-                catch (Exception ex)
-                {
-                    Debug.Trace(string.Format(Globals.GetBasePageString("GroupManager.Error"), ex.Message, cmd.CommandText));
-                }
-
-                cnStart.Close();
-                cnStart = null;
-                cmd = null;
+                ExecuteUpdate(string.Format(@"UPDATE INSPECTION SET COMM_ENG_ID ={0} WHERE INSPECTION_ID = {1}", NullableIdText(value), this.m_ID));
             }
         }
 
@@ -568,33 +538,7 @@
             }
             set
             {
-
-                SqlConnection cnStart = new SqlConnection(Globals.ConnectionString);
-                cnStart.Open();
-
-                SqlCommand cmd = new SqlCommand();
-                try
-                {
-                    cmd.Connection = cnStart;
-                    if (value <= 0)//NULL
-                    {
-                        cmd.CommandText = string.Format(@"UPDATE {0} SET THIRD_PARTY_INSPECTOR_ID ={1} WHERE INSPECTION_ID = {2}", m_TableName, "null", this.m_ID);
-                    }
-                    else
-                    {
-                        cmd.CommandText = string.Format(@"UPDATE {0} SET THIRD_PARTY_INSPECTOR_ID ={1} WHERE INSPECTION_ID = {2}", m_TableName, value, this.m_ID);
-                    }
-                    cmd.ExecuteNonQuery();
-
-                }
-                catch (Exception ex)
-                {
-                    Debug.Trace(string.Format(Globals.GetBasePageString("GroupManager.Error"), ex.Message, cmd.CommandText));
-                }
-
-                cnStart.Close();
-                cnStart = null;
-                cmd = null;
+                ExecuteUpdate(string.Format(@"UPDATE {0} SET THIRD_PARTY_INSPECTOR_ID ={1} WHERE INSPECTION_ID = {2}", m_TableName, NullableIdText(value), this.m_ID));
             }
         }
         public DateTime StartDate
